The player can only be driven by touching the on-screen buttons. Testing in the editor or on a PC build without a touch screen means the player cannot walk or jump at all. Holding LeftShift raises the speed cap, but nothing else responds to the keyboard. Keyboard use also never counts as activity, so the character falls asleep three seconds into a keyboard session. Desktop play should work: left, right and jump should be usable from the keyboard, with the keys configurable in the inspector and the option easy to turn off. Touch behaviour must stay as it is.

Update decides everything about movement input. When playerMoveUnlock is set, it clears lButton, rButton and uButton and then sets them again from touches that fall inside the scaled button rectangles. With no touches, the else branch simply zeroes all three flags. OnGUI turns those flags into velocity steps of speed, a facing scale, fireDir and the walk or jump state. The keyboard is read only for LeftShift, which switches WalkSpeed between 30 and 20. On a machine without touch input, the flags stay 0, and the player cannot move.

The sleeping logic has the same blind spot. lastKeyPressed is refreshed only when Input.touchCount is above zero. OnGUI switches the state to "sleeping" once more than 3 seconds have passed since then without a key going down in that event. With keyboard play, lastKeyPressed stays at 0 for the whole session, so "sleeping" returns more or less constantly. The comment "//TestMode PC" above that line suggests desktop testing was intended, but it never got input to match.

I want the keyboard to feed the same three flags rather than drive the rigidbody directly. The flags are the single point that OnGUI, the button textures and the smoke direction already build on. Writing into them means a held key lights the drawn button, runs the walk state, flips the sprite and sets fireDir, just as a touch does. Bullet1 and Bullet2 read fireDir for bullet direction, so shooting follows keyboard facing with no further work. A separate movement path in OnGUI would duplicate the velocity, state and facing code and could drift from it.

The keyboard block sits after the touch handling and before the smoke emission control. That way it sees flags already cleared for this frame, whether a touch set them or not, and it only ever raises them, apart from clearing the opposite direction flag. A direction counts only when exactly one of the left and right keys is held. Holding both gives no keyboard direction, and any touch direction from the same frame stays as it was. When a single key is held, it sets its own flag, clears the opposite one and points the smoke child's localVelocity.x the same way the touch branches do. The jump key sets uButton on its own, just as any finger on the jump rectangle does. The keys are public KeyCode fields defaulting to the arrow keys, together with a keyboardControls bool defaulting to true. On devices without a keyboard GetKey never fires, so the default does nothing there.

The activity check also has to notice these keys. I extend the lastKeyPressed condition so that it refreshes while any of the three control keys is held and keyboardControls is on. I deliberately use the control keys rather than Input.anyKey. Otherwise an unrelated key such as LeftShift alone would also keep the character awake, and that would change the sleeping behaviour more than the task asks.

Two comments become false and need mending. One is the remark that each button flag is on only while a finger is on it. The other is the lastKeyPressed summary, which says it updates only on frames with a touch.

Take a PC with no touches where LeftArrow is held for five seconds. Today touchCount is 0, so all flags stay 0. Velocity never changes, and after 3 seconds the state becomes "sleeping". With the change, lButton is 1 every frame. Each OnGUI call subtracts 0.6 from x velocity until FixedUpdate's clamp holds it at -20. The state becomes "Walk" while grounded, the x scale becomes -0.01 and fireDir becomes -1. lastKeyPressed keeps being refreshed, so sleeping never starts. If LeftShift is also held, the clamp rises to -30. For a second case, hold LeftArrow and RightArrow together with UpArrow while standing. Neither direction flag is set by the keyboard, and uButton is 1, so the player jumps straight up.

A play-mode test should pin this down. Simulating a held left key with no touches should leave PlayerMove.fireDir at -1 and the state at "Walk". Holding both direction keys should leave fireDir unchanged. With keyboardControls off, held keys should leave all flags at 0 and let sleeping begin after 3 seconds as before.

@@ -125,6 +125,14 @@
     public int lButton;
     public int rButton;
     public int uButton;
+
+    /// <summary>
+    /// When set, the keys below drive the same button flags as touches, for playing on a PC.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode jumpKey = KeyCode.UpArrow;
     public Texture2D[] lTex;
     public Texture2D[] rTex;
     public Texture2D[] uTex;
@@ -201,7 +209,9 @@
         if(!PauseMenu.isPaused)
         {
             //TestMode PC
-            if (Input.touchCount > 0)
+            // Held control keys count as activity too, so keyboard play does not fall asleep.
+            if (Input.touchCount > 0
+            || (keyboardControls && (Input.GetKey(leftKey) || Input.GetKey(rightKey) || Input.GetKey(jumpKey))))
                 lastKeyPressed = Time.timeSinceLevelLoad;
 
             //if Unlock
@@ -216,7 +226,8 @@
                 playerPause = false;
                 if (Input.touchCount > 0)
                 {
-                    // The buttons are cleared first, so each is on only while a finger is on it.
+                    // The buttons are cleared first, so each is on only while a finger (or, below,
+                    // its key) is on it.
                     rButton = lButton = uButton = 0;
                     foreach (Touch touch in Input.touches)                        {
                         // Touch positions start at the bottom-left and GUI rects at the top-left.
@@ -257,6 +268,33 @@
                 else
                     rButton = lButton = uButton = 0;
                 
+                // Keyboard Control: runs after the touch flags are set. A single held direction key
+                // sets its flag and clears the opposite one; holding both keys sets neither.
+                if(keyboardControls)
+                {
+                    bool leftHeld = Input.GetKey(leftKey);
+                    bool rightHeld = Input.GetKey(rightKey);
+                    if(leftHeld && !rightHeld)
+                    {
+                        lButton = 1;
+                        rButton = 0;
+                        Vector3 smokeVelocity = transform.FindChild("smoke").GetComponent<ParticleEmitter>().particleEmitter.localVelocity;
+                        smokeVelocity.x = -1;
+                        transform.FindChild("smoke").GetComponent<ParticleEmitter>().particleEmitter.localVelocity = smokeVelocity;
+                    }
+                    else if(rightHeld && !leftHeld)
+                    {
+                        rButton = 1;
+                        lButton = 0;
+                        Vector3 smokeVelocity = transform.FindChild("smoke").GetComponent<ParticleEmitter>().particleEmitter.localVelocity;
+                        smokeVelocity.x = 1;
+                        transform.FindChild("smoke").GetComponent<ParticleEmitter>().particleEmitter.localVelocity = smokeVelocity;
+                    }
+
+                    if(Input.GetKey(jumpKey))
+                        uButton = 1;
+                }
+
                 // Smoke Emission Control
                 if (Mathf.Abs(rigidbody.velocity.x) > 5)
                 {
@@ -645,8 +683,8 @@
     }
 
     /// <summary>
-    /// Updated in Update on every frame that has a touch; OnGUI enters sleeping more than 3 seconds
-    /// after that time.
+    /// Updated in Update on every frame that has a touch or, with keyboardControls on, a held
+    /// control key; OnGUI enters sleeping more than 3 seconds after that time.
     /// </summary>
     float lastKeyPressed = 0;
 
